When previewing the title blocks, a first-page or other-page block whose drawing file cannot be found is silently left out. The user sees an incomplete or empty preview with no hint why. The preview should list which block files are missing and where they were looked for.

DrawTable builds the path curModPath\ModDwg\<name>.dwg for each of the two blocks. It checks that path with File.Exists and, if the file is there, builds the same string again for Tools.GetBlockId. When the check fails, nothing happens: no else branch, no message. If neither file exists, Tools.AddEntities gets an empty array and the drawing stays unchanged. The cause of the trouble is usually a wrong Fname folder or a block name with no matching file. From the user's side, that looks the same as the preview not working.

I want to report the missing files, not stop at the first one. A single warning after insertion keeps the blocks that do exist in the preview and names every file that was skipped. Showing the full path matters more than showing only the block name, because the fault is often in the folder part. For that reason I compute each path once, as firPath and secPath. The existence check, the GetBlockId call and the report then all use the same string. Throwing an exception instead would hand control to the catch block. That would lose the block that did load and produce a stack-trace dump, so I am not doing it.

Each missing path goes into a list with its row label, 首页模板 or 其他页模板, so the user can tell which row to fix. An empty block name gives a path ending in \ModDwg\.dwg. That path is reported as well, which is accurate and points to the blank setting. The warning is shown only when the list is non-empty, so a complete preview behaves exactly as before. The comment above DrawTable says a missing file "just skips that block". That is no longer the whole story, so I am updating it.

Example: firBlkName "A" has a file and SecBlkName "B" does not. Today, only A is inserted and nothing explains why B is absent. Afterwards, A is still inserted at the origin, and a warning lists "其他页模板：" followed by curModPath\ModDwg\B.dwg. When both files exist, both results are identical: two references at (0,0,0) and (250,0,0), with no message. A test should pin down that the warning appears only when a file is missing and that each missing file's row label and path appear in it.

@@ -352,7 +352,8 @@
         {
             // Each block whose file exists at curModPath\ModDwg\<block name>.dwg is inserted at
             // scale 1 and rotation 0. The first-page block goes at the origin and the other-page
-            // block at (250,0,0); a missing file just skips that block. The document is locked
+            // block at (250,0,0); a missing file skips that block, and the paths of all missing
+            // files are listed in one warning after the others are inserted. The document is locked
             // because the call comes from a UI control rather than a command.
             List<Entity> ents = new List<Entity>();
             try
@@ -361,30 +362,40 @@
                 {
                     //首页
                     Point3d ptbase = Point3d.Origin;//基点
+                    // Files that are not found are collected and reported once after insertion.
+                    List<string> missing = new List<string>();
+                    string firPath = string.Format(@"{0}\ModDwg\{1}.dwg", curModPath, ftable.firBlkName);
                     //判断第一种图签类型，在制图空间绘制
-                    if (System.IO.File.Exists(string.Format(@"{0}\ModDwg\{1}.dwg", curModPath, ftable.firBlkName)))
+                    if (System.IO.File.Exists(firPath))
                     {
-                        BlockReference blkRef = new BlockReference(ptbase, Tools.GetBlockId(string.Format(@"{0}\ModDwg\{1}.dwg", curModPath, ftable.firBlkName)))
+                        BlockReference blkRef = new BlockReference(ptbase, Tools.GetBlockId(firPath))
                         {
                             ScaleFactors = new Scale3d(1, 1, 1),
                             Rotation = 0
                         };
                         ents.Add(blkRef);
                     }
-                    if (System.IO.File.Exists(string.Format(@"{0}\ModDwg\{1}.dwg", curModPath, ftable.SecBlkName)))
+                    else
+                        missing.Add("首页模板：" + firPath);
+                    string secPath = string.Format(@"{0}\ModDwg\{1}.dwg", curModPath, ftable.SecBlkName);
+                    if (System.IO.File.Exists(secPath))
                     {
                         //插入块参照
                         ptbase = new Point3d(250, 0, 0);//基点
-                        BlockReference blkRef = new BlockReference(ptbase, Tools.GetBlockId(string.Format(@"{0}\ModDwg\{1}.dwg", curModPath, ftable.SecBlkName)))
+                        BlockReference blkRef = new BlockReference(ptbase, Tools.GetBlockId(secPath))
                         {
                             ScaleFactors = new Scale3d(1, 1, 1),
                             Rotation = 0
                         };
                         ents.Add(blkRef);
                     }
+                    else
+                        missing.Add("其他页模板：" + secPath);
                     // All references collected above go to Tools.AddEntities in one call, as an
                     // empty array when neither file exists.
                     Tools.AddEntities(ents.ToArray());
+                    if (missing.Count > 0)
+                        MessageBox.Show(string.Format("以下图签块文件不存在，未能预览：\n{0}", string.Join("\n", missing)), "Cad设计助手", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (System.Exception ex)
